The jump tag can only make a speaker sprite hop once. For excited or bouncing characters, a writer has to chain several jump tags. Each new tag on the same slot cuts the previous hop short and snaps the sprite back, so a double or triple bounce cannot be written cleanly.

The tag should accept an optional hop count after the height. The duration and height apply to each hop. Existing tags with one to three fields must keep hopping exactly once. A count below one, or one that is not a number, should be reported like the other bad values, and no jump should start.

Today `Calling` splits the tag value on commas and fills in defaults for a missing duration ("0.4") and height ("40"). It parses the slot index, duration and height, looks up the sprite and resets any tracked jump on that slot. It then starts `JumpSprite` on the `CoroutineRunner`. `JumpSprite` remembers the anchored position, runs one timer from 0 to `duration`, offsets the sprite by `Sin(timer / duration * PI) * height` through `RootUI.GetSizeFromPercent`, and puts the sprite back at the start when the loop ends. So a tag always produces exactly one arc.

The only way to get several bounces is several tags. That does not work well. A second tag on the same slot finds the first in `jumps`, stops its coroutine and restores `startPos` before starting again. Unless the writer times the tags to land exactly when the previous hop finishes, each bounce is cut off mid-air. The repetition belongs inside the one coroutine that already owns the sprite for the length of the jump.

I will add a fourth comma-separated field, the hop count. It follows the same pattern as the existing optional fields. If `splited.Count < 4`, "1" is appended, so "2" becomes slot 2, 0.4 seconds, height 40, one hop. "2,1" keeps 1 second, height 40, one hop. Extra fields beyond the fourth stay ignored, as fields beyond the third are today. The comment above the defaults and the header comment, which says the sprite hops "once", both need rewording to describe the count.

I considered whether the duration should be the total time for all hops, split evenly, or the time of each hop. I am choosing per hop. Then "2,0.4,40" and "2,0.4,40,1" mean the same thing, and adding a count never makes the existing hops faster. A writer who wants a quick triple bounce can lower the duration themselves. The height is likewise per hop; every arc reaches the same peak.

Parsing uses `int.Parse(splited[3].Trim())`, exactly like the slot index. A non-numeric count therefore throws `FormatException`, which the existing filter on `ArgumentException` or `FormatException` already catches and logs. A count of zero or below would make the coroutine do nothing while still replacing the tracked jump, which is pointless and hides a mistake. So I throw an `ArgumentException` with the message "Jump hop count must be at least 1, got {hopCount}", and the same catch logs it.

Both checks happen before `GetSpeakerSpriteObject` and before the reset of the existing jump. A bad count therefore leaves any jump already running on that slot untouched, just as a bad duration or height does now. The debug line gains "hops: {hopCount}" at the end so the parsed count shows up next to the other values.

Inside `JumpSprite`, the existing timer loop moves into an outer `for` loop that runs `hopCount` times. `timer` is declared fresh inside it, so each hop starts at zero. `startPosition` is still read once before the outer loop, so every hop is measured from the same base rather than from wherever the previous frame left the sprite.

At the end of each hop the sprite is set back to `startPosition`. This is what the single hop already does after its loop. It matters only after the last hop, even though the last frame of each hop usually overshoots `duration`. That makes the sine slightly negative, but the next hop sets every frame from `startPosition`, so it would start from the resting spot even without the snap. The snap and the first frame of the next hop happen in the same frame. The sprite therefore never visibly rests between hops, which reads as a continuous bounce. The "Reset start from coro pos" log moves after the outer loop, so it is written once per tag rather than once per hop.

`JumpSprite` is public. I add the count as a trailing parameter `int hopCount = 1`, so any call with the old three arguments still compiles and still produces one hop. The only call site in this class passes the parsed count. Called directly with zero, the outer loop simply never runs and the sprite is left where it is; `Calling` never passes zero.

Interruption needs nothing new. `jumps` still records the start position taken before the coroutine begins. A new tag on the same slot still stops the coroutine, even halfway through the second of three hops, and restores that position. The tag is registered as a singleton and resolved under "jump", so the same dictionary serves every use, exactly as before.

To make this concrete, take "2,0.4,40,3". Today the list already has four entries, so no defaults are added. The "3" is never read, and the sprite makes one 0.4-second hop peaking at `GetSizeFromPercent(0, 40)`. With the change it makes three such hops back to back, about 1.2 seconds in total, and lands on its starting spot. For "2,0.4,40,0" today gives a single hop. Now the error "Jump hop count must be at least 1, got 0" is logged, nothing moves, and `jumps` is unchanged. For plain "2" both versions give one 0.4-second, height-40 hop.

A test should check the following. "2", "2,1" and "2,0.4,40" each still produce exactly one hop ending at the start position. "2,0.4,40,3" stays in the air for three arcs and ends exactly at the start. A count of 0, a negative count or "x" logs an error without starting a coroutine or disturbing a jump already in flight. A new tag arriving mid-way through a multi-hop jump restores the recorded start before the next jump records its own.

@@ -1,8 +1,9 @@
 /*
- * Makes a speaker sprite hop once along a sine arc, from a tag value of slot index, duration and
- * height separated by commas. Each slot has at most one tracked jump; a new jump on the same slot
- * stops the old coroutine and puts the sprite back at its recorded start before recording the new
- * start. Coroutines run on the injected CoroutineRunner, and heights go through
+ * Makes a speaker sprite hop along a sine arc, from a tag value of slot index, duration, height and
+ * hop count separated by commas. Duration and height apply to each hop; the count defaults to one,
+ * so tags without it still hop once. Each slot has at most one tracked jump; a new jump on the same
+ * slot stops the old coroutine and puts the sprite back at its recorded start before recording the
+ * new start. Coroutines run on the injected CoroutineRunner, and heights go through
  * RootUI.GetSizeFromPercent.
  */
 using System;
@@ -44,8 +45,8 @@
     public override Task Calling(string value)
     {
         var splited = new List<string>(value.Split(','));
-        // Missing fields get defaults: "2" means slot 2, 0.4 seconds, height 40; "2,1" keeps 1
-        // second and height 40.
+        // Missing fields get defaults: "2" means slot 2, 0.4 seconds, height 40 and one hop; "2,1"
+        // keeps 1 second, height 40 and one hop; "2,0.4,40,3" hops three times, 0.4 seconds each.
         if (splited.Count < 2)
         {
             splited.Add("0.4");
@@ -54,6 +55,10 @@
         {
             splited.Add("40");
         }
+        if (splited.Count < 4)
+        {
+            splited.Add("1");
+        }
 
         try
         {
@@ -61,7 +66,13 @@
             int speakerIndex = int.Parse(splited[0].Trim());
             float duration = FloatParse.Parse(splited[1].Trim());
             float height = FloatParse.Parse(splited[2].Trim());
-            Debug.Log($"JumpTag pos{speakerIndex} time: {duration} height{height}");
+            int hopCount = int.Parse(splited[3].Trim());
+            // Checked before the slot is touched, so a bad count leaves a running jump alone.
+            if (hopCount < 1)
+            {
+                throw new ArgumentException($"Jump hop count must be at least 1, got {hopCount}");
+            }
+            Debug.Log($"JumpTag pos{speakerIndex} time: {duration} height{height} hops: {hopCount}");
 
 
             // An out-of-range slot throws from DialogWindow and is logged below.
@@ -85,7 +96,7 @@
             {
                 startPos = rectTransform.anchoredPosition,
                 rectTransform = rectTransform,
-                coroutine = CoroutineRunner.Run(JumpSprite(rectTransform, duration, height))
+                coroutine = CoroutineRunner.Run(JumpSprite(rectTransform, duration, height, hopCount))
             };
             
             jumps.Add(speakerIndex, newJump);
@@ -98,7 +109,7 @@
         return Task.CompletedTask;
     }
 
-    public IEnumerator JumpSprite(RectTransform rectTransform, float duration, float height)
+    public IEnumerator JumpSprite(RectTransform rectTransform, float duration, float height, int hopCount = 1)
     {
         if (rectTransform == null)
         {
@@ -107,20 +118,26 @@
 
         Vector2 startPosition = rectTransform.anchoredPosition;
 
-        var timer = 0f;
-        while (timer < duration)
+        for (int hop = 0; hop < hopCount; hop++)
         {
-            timer += Time.deltaTime;
+            var timer = 0f;
+            while (timer < duration)
+            {
+                timer += Time.deltaTime;
             
-            // Sine over 0 to pi rises to the full height at half time and returns to 0; with 0.4
-            // seconds and height 40, at 0.2 seconds the offset is GetSizeFromPercent(0, 40).
-            float jumpHeight = Mathf.Sin(timer / duration * Mathf.PI) * height;
-            rectTransform.anchoredPosition = startPosition + RootUI.GetSizeFromPercent(0, jumpHeight);
-            yield return null;
+                // Sine over 0 to pi rises to the full height at half time and returns to 0 within
+                // each hop; with 0.4 seconds and height 40, at 0.2 seconds into a hop the offset is
+                // GetSizeFromPercent(0, 40).
+                float jumpHeight = Mathf.Sin(timer / duration * Mathf.PI) * height;
+                rectTransform.anchoredPosition = startPosition + RootUI.GetSizeFromPercent(0, jumpHeight);
+                yield return null;
+            }
+
+            // Возвращаем объект на исходную позицию
+            // Every hop lands on the start, so an overshooting last frame does not shift the next hop.
+            rectTransform.anchoredPosition = startPosition;
         }
 
-        // Возвращаем объект на исходную позицию
-        rectTransform.anchoredPosition = startPosition;
         Debug.Log($"Reset start from coro pos to {startPosition}");
     }
 }
